In the medal choice panel, pressing a medal the player cannot pay for does nothing visible: the panel stays open, no game starts and nothing says why. The counts all look alike, so a kind at zero appears as available as any other, and they are only read when the panel is set up. Show kinds with none left as dimmed, and make a refused press briefly and clearly blink that kind's count, with all counts brought up to date. This must also work while the game is paused. Both colours should be adjustable in the Inspector. Successful choices must behave as before.

When MedalSubtraction returns false, OnMedalSelect puts GameSelectMedalType back to beforeType and returns. That is right for the game state, because the game being played keeps its own medal, but the player gets no sign that the press was registered. A button that silently does nothing looks like a broken button, and this panel stands between the player and every new game or retry.

The counts do little to warn beforehand. Init writes each entry of Medal into its label as text and never touches the colour. Suppose the player holds 3 gold, 0 silver, 12 bronze and 5 coin. Today the labels read 3, 0, 12 and 5, each in whatever colour the label came with, and pressing silver leaves the screen exactly as it was. With the new lines the texts are the same, but the silver 0 is painted in emptyColor, a mid grey by default, and pressing silver makes that 0 blink in refusedColor, red by default.

Dimming alone is not enough. The class comment says a button spends one medal, but the match's jewel count in a Match. With 2 bronze and a jewel count of 5, the bronze label shows a 2 that is not empty, yet the choice is refused. I could try to work out the price up front and dim on that, but the price is settled by MedalSubtraction, and a second copy of that rule here could drift from it. So I dim only at zero, which is never enough for a price of at least one, and let the actual refusal drive the blink. In the Match example the 2 keeps its normal colour until the press, then alternates between red and normal.

Another option is to disable the buttons of kinds that cannot be paid for. That needs the same price knowledge, and this class holds references to the labels, not to the buttons. Painting the labels it already owns keeps the change inside the panel's own job and asks nothing new of whoever builds the scene.

Timing is the part most easily got wrong. A retry is probably often chosen from a paused game, and if the pause sets the time scale to zero, anything measured in scaled time would freeze in the red state. Update still runs at zero time scale, so I compare Time.realtimeSinceStartup with the moment of refusal. RefusedTime is 0.9 seconds and RefusedBlinkTime 0.15, which gives six phases. At 0.05 seconds the phase is 0 and the label is red; at 0.2 it is 1 and the label has its usual colour; at 0.35 it is 2 and red again. From 0.9 on the label is painted in its usual colour and refusedIndex goes back to -1.

To return to the usual colour I have to know it. Awake is the obvious place to record it, but the scene code fills medalCountLabel on a component that already exists, so the entries may still be empty when Awake runs. I take the colours in RefreshMedalCounts instead, the first time it runs and before it paints anything. Because normalColor is only filled once, a later opening cannot mistake grey or red for a label's own colour.

RefreshMedalCounts also serves the refusal. The numbers are otherwise as old as the last Init, and a refusal beside an outdated count would be confusing, so the refused branch rewrites all of them first. That repaints every label too, which settles the case of two refusals in quick succession: if silver is still blinking when gold is refused, silver returns to its usual colour and only gold blinks from then on.

Closing the panel in the middle of a blink needs no special handling. Init clears refusedIndex and repaints, so a fresh opening starts clean. If the panel were shown again without Init, the first Update would see that the real time has passed and restore the colour by itself. Before any refusal refusedIndex is -1 and Update returns at once. The path on which a medal is spent is untouched, and Init keeps its signature, so the menu that calls it with isNewGame needs no change. The new colours are public fields with defaults, so scenes need no new setup.

A test should pin down that Init with a zero count gives that label emptyColor and leaves the others in their own colour, and that a second Init after the count rises restores it. It should also refuse a choice with the time scale at zero and check that the label turns red, that it is back to its usual colour once 0.9 seconds of real time have passed, and that GameSelectMedalType still holds its earlier value. A refusal with a nonzero count, as in a Match, deserves its own case, since there the label must end in its normal colour and not in grey.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The medal choice before a new game or a retry. Each medal button spends one medal of its kind
 /// (the match's jewel count in a Match) and starts the game; the medal sets the game's stars and
-/// experience bonus.
+/// experience bonus. The count of a kind the player has none of is dimmed, and a refused choice
+/// makes the count of its kind blink.
 /// </summary>
 public class MedalSelectInGameUI : MonoBehaviour
 {
@@ -14,15 +15,70 @@
     /// </summary>
     public UILabel[] medalCountLabel = new UILabel[4];
 
+    /// <summary>
+    /// Count colours: for a kind with none left, and for a choice just refused.
+    /// </summary>
+    public Color emptyColor = new Color(0.5f, 0.5f, 0.5f);
+    public Color refusedColor = Color.red;
+
+    private const float RefusedTime = 0.9f;
+    private const float RefusedBlinkTime = 0.15f;
+
     private bool isNewGame;
+
+    // The labels' own colours, taken before this class first paints them.
+    private Color[] normalColor;
+
+    // The kind whose count is blinking (-1 for none), and when it was refused.
+    private int refusedIndex = -1;
+    private float refusedStartTime;
 
     public void Init(bool isNewGame)
     {
         this.isNewGame = isNewGame;
 
+        refusedIndex = -1;
+        RefreshMedalCounts();
+    }
+
+    // Blinks the refused count, in real time so that it also ends while the game is paused.
+    void Update()
+    {
+        if (refusedIndex < 0)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - refusedStartTime;
+        bool isLit = elapsed < RefusedTime && (int)(elapsed / RefusedBlinkTime) % 2 == 0;
+        medalCountLabel[refusedIndex].color = isLit ? refusedColor : GetCountColor(refusedIndex);
+
+        if (elapsed >= RefusedTime)
+        {
+            refusedIndex = -1;
+        }
+    }
+
+    Color GetCountColor(int index)
+    {
+        return MedalManager.GetInstance().Medal[index] > 0 ? normalColor[index] : emptyColor;
+    }
+
+    void RefreshMedalCounts()
+    {
+        if (normalColor == null)
+        {
+            normalColor = new Color[medalCountLabel.Length];
+            for (int i = 0; i < medalCountLabel.Length; i++)
+            {
+                normalColor[i] = medalCountLabel[i].color;
+            }
+        }
+
         for (int i = 0; i < medalCountLabel.Length; i++)
         {
             medalCountLabel[i].text = MedalManager.GetInstance().Medal[i].ToString();
+            medalCountLabel[i].color = GetCountColor(i);
         }
     }
 
@@ -52,7 +108,8 @@
     }
 
     /// <summary>
-    /// A kind the player has too few of starts nothing. The spent medal is taken off locally at
+    /// A kind the player has too few of starts nothing; the counts are brought up to date and the
+    /// one of that kind blinks. The spent medal is taken off locally at
     /// once; RankManager keeps it as a pending deduction if the server can't be reached.
     /// </summary>
     void OnMedalSelect(MedalType medalType)
@@ -69,6 +126,9 @@
         if (MedalManager.GetInstance().MedalSubtraction(ref goldCount, ref silverCount, ref bronzeCount, ref coinCount) == false)
         {
             MedalManager.GetInstance().GameSelectMedalType = beforeType;
+            RefreshMedalCounts();
+            refusedIndex = (int)medalType;
+            refusedStartTime = Time.realtimeSinceStartup;
             return;
         }
 
